The sent-notification texts cover the labels in the email, SMS and push previews, but there is no text for a value that is missing. A push without an image, an email without a subject or a recipient without a phone number can only appear as a label with nothing beside it, which looks like a loading fault. We want translatable texts for a missing email subject, content or address, a missing SMS message or phone number, and a missing push title, content or image. The recipient list needs them too, for no recipients and for nothing to preview. Existing texts must stay as they are.

The three dialog classes hold one label per value. SentEmailDialog has Subject, Content and RecipientEmailAddress, SentSmsDialog has Message and RecipientPhoneNumber, and SentPushDialog has Type, Title, Content and Image. SentNotificationPartList is built the same way, with SentStatus, SuccessSent, UnSuccessSent and Preview among its strings. Every one of these either names a value or states an outcome. None of them says that a value is absent.

That matters because several of these values can plausibly be empty. An image on a push is an extra by nature, an email can go out without a subject, and a recipient with no address or phone number is a likely reason for a send that did not succeed. The last case is the one where someone opens a preview to find out what happened, and a blank space next to the label tells them the least. A screen that wants to say more has to hard-code a phrase, which then escapes translation, or borrow a label that means something else.

So the need is for more keys in this model, in the same form as the present ones: a string property that defaults to its own name through nameof. I name each one after the label it stands in for, with No in front, so Subject gets NoSubject and Image gets NoImage. Whoever writes the translations can then pair the two without looking anything up. I add that rule to the comment above the dialog classes, because it applies to all three, and give each key a short summary of its own.

One general text for every empty value would be smaller, and I considered it. It reads badly, though: "none" beside an image and "none" beside a phone number need different wording in many languages, because of gender and because the second is a problem while the first is normal. SentEmailDialog and SentPushDialog also each have their own Content already, so separate keys for each dialog is the pattern here. NoContent therefore exists once in each of those two classes, and the two can be translated differently.

I also considered collecting the new texts in a nested group inside each dialog. The screens select a text with an expression such as x.Components.SentPreview.SentPushDialog.Image, so keys placed directly on the dialog keep to a depth that is already in use. A further level would probably work as well, but it would mean three more classes for eight strings and would separate each text from its label.

A push shows the effect best. Today SentPushDialog.Image on a new model holds "Image", and there is no member for an absent image, so an expression that asks for one does not compile. Afterwards Image still holds "Image" and NoImage holds "NoImage". For the SMS dialog, RecipientPhoneNumber keeps "RecipientPhoneNumber" and NoRecipientPhoneNumber holds "NoRecipientPhoneNumber". That raw name is probably what a user would see until a translation is supplied, so the translations should be in place before a screen starts to use a key.

The recipient list has two gaps of a different sort. One is the whole list being empty, which gets NoRecipients. The other is a row whose recipient has no sent email, SMS or push entry, where Preview has nothing to open; that gets NoPreview. I leave SentStatus without a counterpart, because SuccessSent and UnSuccessSent already look like its two possible values. I leave the push Type alone for a similar reason: it is probably always set, and a text that can never appear only gives translators extra work.

Nothing existing is renamed, moved or given another default, so the expressions the screens use now resolve to the same properties. What does change is the set of keys in the registered model. If translation resources are checked for completeness against it, they will need ten new entries per language; that still has to be checked. The screens also have to choose these texts when a value is null or empty, and that is work for the components, not for this model.

A test should create a new model and pin that each of the ten new strings equals its property name, since a slip in a nameof argument compiles without complaint and would show the wrong key. It should also confirm that the neighbouring labels, such as Subject, Message, Image and Preview, keep their present defaults. Finally, setting NoContent on the email dialog and finding the push one unchanged would show that the two texts are independent.

@@ -41,7 +41,8 @@
     /// <summary>
     /// The three dialog classes label one sent email, SMS or push entry, but their names do not
     /// always match the fields of SentEmail, SentSms and SentPush; for example, the SMS dialog has
-    /// Message where SentSms has Text.
+    /// Message where SentSms has Text. Each key that starts with No is the text to show in place of
+    /// the value that the rest of the key names, when the sent entry does not have that value.
     /// </summary>
     public class SentEmailDialog
     {
@@ -49,6 +50,21 @@
         public string Subject { get; set; } = nameof(Subject);
         public string Content { get; set; } = nameof(Content);
         public string RecipientEmailAddress { get; set; } = nameof(RecipientEmailAddress);
+
+        /// <summary>
+        /// Shown beside Subject when the email has no subject.
+        /// </summary>
+        public string NoSubject { get; set; } = nameof(NoSubject);
+
+        /// <summary>
+        /// Shown beside Content when the email has no body.
+        /// </summary>
+        public string NoContent { get; set; } = nameof(NoContent);
+
+        /// <summary>
+        /// Shown beside RecipientEmailAddress when the recipient has no email address.
+        /// </summary>
+        public string NoRecipientEmailAddress { get; set; } = nameof(NoRecipientEmailAddress);
     }
 
     public class SentSmsDialog
@@ -56,6 +72,16 @@
         public string SentSms { get; set; } = nameof(SentSms);
         public string Message { get; set; } = nameof(Message);
         public string RecipientPhoneNumber { get; set; } = nameof(RecipientPhoneNumber);
+
+        /// <summary>
+        /// Shown beside Message when the SMS has no text.
+        /// </summary>
+        public string NoMessage { get; set; } = nameof(NoMessage);
+
+        /// <summary>
+        /// Shown beside RecipientPhoneNumber when the recipient has no phone number.
+        /// </summary>
+        public string NoRecipientPhoneNumber { get; set; } = nameof(NoRecipientPhoneNumber);
     }
 
     public class SentPushDialog
@@ -65,6 +91,21 @@
         public string Title { get; set; } = nameof(Title);
         public string Content { get; set; } = nameof(Content);
         public string Image { get; set; } = nameof(Image);
+
+        /// <summary>
+        /// Shown beside Title when the push has no title.
+        /// </summary>
+        public string NoTitle { get; set; } = nameof(NoTitle);
+
+        /// <summary>
+        /// Shown beside Content when the push has no body; a separate key from the email one.
+        /// </summary>
+        public string NoContent { get; set; } = nameof(NoContent);
+
+        /// <summary>
+        /// Shown beside Image when the push was sent without an image.
+        /// </summary>
+        public string NoImage { get; set; } = nameof(NoImage);
     }
 
     public class SentNotificationPartList
@@ -74,5 +115,15 @@
         public string SuccessSent { get; set; } = nameof(SuccessSent);
         public string UnSuccessSent { get; set; } = nameof(UnSuccessSent);
         public string Preview { get; set; } = nameof(Preview);
+
+        /// <summary>
+        /// Shown in place of the list when the notification has no recipients.
+        /// </summary>
+        public string NoRecipients { get; set; } = nameof(NoRecipients);
+
+        /// <summary>
+        /// Shown in place of Preview when the recipient has no sent email, SMS or push entry.
+        /// </summary>
+        public string NoPreview { get; set; } = nameof(NoPreview);
     }
 }
